Sales order lines cannot be put in line-number order correctly. LineNumber is stored as text, so any sort on it orders lines as strings. Line "10" comes before line "9", and "2" comes after "10". That is the wrong sequence for picking, printing or comparing an order's lines. Callers need one dependable way to order a sales order's lines by their numeric line number. LineNumber must stay a string, because it comes from the table as text. Lines with an empty or non-numeric number must still sort in a predictable place rather than fail.

Today LineNumber is a plain string property that defaults to "". Its own summary already admits the weakness: sorting lines by it orders them as text, so "10" sorts before "9". Nothing on the class offers any other ordering. Anyone who sorts a sales order's lines has to pick a key, and the obvious key is LineNumber. With a string key that means an ordinal or culture comparison. Take an order whose lines are numbered "9", "10" and "2". A text sort gives "10", "2", "9". A user expects 2, 9, 10, so the order of lines is scrambled as soon as there are ten or more.

The orders hold their lines as arrays: both the sales order and the POS sales order expose a cls_SalesOrderLine[] named SalesOrderLines. So the most useful fix is a static comparison with the Comparison<cls_SalesOrderLine> shape. It plugs straight into Array.Sort on those arrays and into List.Sort, and into LINQ through a small adapter. Next to it sits an instance method that returns the numeric value of LineNumber, or null when there is none. A caller who only wants the number can use that without writing the parsing again.

I considered changing LineNumber to a numeric type. That would break the table mapping and every caller that assigns a string, so it is out. I also considered a read-only property for the numeric value. The class is described as one row of the [SalesOrderLine] table, though, and whatever maps it probably walks its public properties. A computed property could be taken for a column. A method stays out of that path, which is why the numeric value is exposed as GetLineSequence() rather than as a property.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs System.Globalization added to the usings. The value is trimmed first, and a null LineNumber is treated as "", so a line built with an explicit null does not throw. NumberStyles.Integer accepts surrounding white space and a leading sign. So " 3" reads as 3, and "-1" reads as -1 and sorts before 0. That is odd data but still a consistent order. Anything that is not a whole number gives null, such as "", "A1" or "1.5".

The comparison has to be a proper total order, or Array.Sort can misbehave. Lines with a number come first, ordered by value. When two numbers are equal, for example "007" and "7", the tie is broken by an ordinal compare of the raw text, so "007" sorts before "7" and the result is still deterministic. Lines without a number come after all numbered lines and are ordered among themselves by ordinal text, so "" sorts before "A1". A null line sorts first and two nulls compare equal. ReferenceEquals catches a line compared with itself. Each branch is antisymmetric, and the layering keeps it transitive.

With the new code, lines "9", "10", "2" sort as "2", "9", "10". Lines "A1", "3", "" sort as "3", "", "A1", because "3" is the only numbered line and the other two follow in ordinal order. Under the present code the only ordering available is textual, which gives "", "3", "A1" for the second set.

The summary on LineNumber stays true about sorting the raw string. I extend it to point to the numeric ordering, and I add one sentence to the file header so the class description mentions it. Nothing else changes. LineNumber keeps its type and default, no existing member is touched, and callers that never use the new members behave exactly as before.

A test should pin the cases above: "9", "10", "2" ending as 2, 9, 10, and mixed numeric and non-numeric lines ending with the non-numeric ones last. It should also check that equal values with different text, such as "007" and "7", keep a fixed order. Comparing a line with itself must give 0. Null lines and a null LineNumber must neither throw nor break the sort.

@@ -4,9 +4,11 @@
  * links to consignment, purchase order and invoice lines. Each property stands alone; no member
  * computes LineTotal, LineExtension or Tax from the others, so whoever fills the line sets them.
  * Several values also appear under an _Orig name, and nothing here keeps those pairs in step.
+ * LineNumber stays text; CompareByLineNumber puts lines in numeric line-number order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
@@ -21,10 +23,21 @@
         public long TaxID { get; set; }
         public string _ProductDesc { get; set; } = "";
         /// <summary>
-        /// LineNumber is a string, so sorting lines by it orders them as text: "10" sorts before
-        /// "9".
+        /// LineNumber is a string, so sorting lines by it directly orders them as text: "10" sorts
+        /// before "9". Use CompareByLineNumber or GetLineSequence for numeric order.
         /// </summary>
         public string LineNumber { get; set; } = "";
+        /// <summary>
+        /// Returns the numeric value of LineNumber, ignoring surrounding white space, or null when
+        /// LineNumber is empty or is not a whole number.
+        /// </summary>
+        public long? GetLineSequence()
+        {
+            long value;
+            if (long.TryParse((LineNumber ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string _ProductCode { get; set; } = "";
         public string _ProductUOMCode { get; set; } = "";
         public double QtyOrdered { get; set; }
@@ -120,5 +133,27 @@
         public long _OrigLineID { get; set; }
         public decimal _ProductVolume { get; set; }
         public decimal _ProductWeight { get; set; }
+
+        /// <summary>
+        /// Orders two lines by the numeric value of LineNumber, so "9" comes before "10". Equal
+        /// values are ordered by their text. Lines whose LineNumber is not a whole number come
+        /// after the numbered ones and are ordered among themselves as text. A null line comes first.
+        /// </summary>
+        public static int CompareByLineNumber(cls_SalesOrderLine x, cls_SalesOrderLine y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            long? xSeq = x.GetLineSequence();
+            long? ySeq = y.GetLineSequence();
+            if (xSeq.HasValue && ySeq.HasValue)
+            {
+                int result = xSeq.Value.CompareTo(ySeq.Value);
+                if (result != 0) return result;
+            }
+            else if (xSeq.HasValue) return -1;
+            else if (ySeq.HasValue) return 1;
+            return string.CompareOrdinal(x.LineNumber ?? "", y.LineNumber ?? "");
+        }
     }
 }
